The search index client can only authenticate with HTTP Basic. The credential type is fixed to Basic in both the http and the https branch of the binding setup, so a GallaTix server behind Digest, NTLM or integrated Windows authentication cannot be reached without copying the client. We want to be able to choose the HTTP authentication scheme when constructing the client. Existing code that passes only the configuration must keep working exactly as today, including the "default" fallback for an empty user name or password. Unsupported schemes should fail clearly at construction time rather than on the first call.

Today the constructor takes the configuration and sets `ClientCredentials.UserName.UserName` and `Password`, substituting "default" for empty values. It then stores the configuration, replaces the endpoint binding with the result of `BuildBinding`, and attaches the logging behavior. `BuildBinding` picks `TransportCredentialOnly` for anything that is not https and `Transport` for https. In both branches it sets `ClientCredentialType` to `HttpClientCredentialType.Basic`. The authentication scheme is therefore written into the class twice and cannot be changed. The user-name credentials are also the only kind the client ever fills in, and WCF uses them only for Basic.

The need is plain: WCF's `BasicHttpBinding` already supports Digest, Ntlm and Windows transport authentication, but this class gives no way to reach them. Deployments that sit behind an integrated-auth front end are probably the ones hit. The https branch would also work with those schemes, since only the client credential type differs.

I keep the one-argument constructor and chain it to a new overload that also takes an `HttpClientCredentialType`, passing Basic. `DefaultGallaTixWebServiceClient` derives from this class and probably calls the one-argument constructor, so it compiles and behaves as it does now. I considered a protected virtual hook called from `BuildBinding` so subclasses could adjust the binding. That would mean calling a virtual member from the constructor, before the derived constructor has run. It would also leave the credential objects unmatched to the chosen scheme. A constructor parameter is explicit, and it is stored in a read-only `CredentialType` property that `BuildBinding` reads, the same way it already reads the timeouts from `GallaTixSearchIndexConfiguration`. So the property must be assigned before `Endpoint.Binding = BuildBinding()` runs. I set it first thing in the body, after validation.

Each scheme takes its credentials from a different place in `ClientCredentials`, so the constructor has to fill in the right one. Basic keeps using the user-name credentials exactly as now. Digest reads `ClientCredentials.HttpDigest.ClientCredential`, so I build a `NetworkCredential` from the already-defaulted user name and password; Digest then gets the same "default" fallback as Basic. For Ntlm and Windows, an empty configured user name should mean "use the identity of the running process", which is what WCF does when `ClientCredentials.Windows.ClientCredential` is left alone. Only when a user name is configured do I set an explicit `NetworkCredential` from the raw config values. `NetworkCredential` needs `using System.Net`. I still set the user-name credentials for every scheme, because the logging behavior receives `ClientCredentials` and probably reads from them. Leaving them unchanged avoids surprising it.

Certificate, InheritedFromHost and None are edge cases. A client certificate would need its own configuration that does not exist here. None would probably clash with the `TransportCredentialOnly` mode that the comment says the GallaTix server requires over http. So the constructor throws `ArgumentOutOfRangeException` for anything other than Basic, Digest, Ntlm or Windows. That fails at construction instead of at the first service call with an obscure channel error.

Some comments also have to change. The doc comment on `BuildBinding` says both modes use Basic credentials; it must now say they use the credential type chosen at construction. The two `ClientCredentialType` assignments take `CredentialType` instead of the literal. The mode selection, quotas and timeouts stay as they are.

Two examples. First, a configuration with an http URL, UserName "svc" and an empty Password, built with the one-argument constructor. Before: user name "svc", password "default", `TransportCredentialOnly` with Basic. After: the same, because the overload receives Basic. Second, the same configuration built with `HttpClientCredentialType.Windows` and an empty UserName. Before, this was impossible. After, the binding is `TransportCredentialOnly` with Windows, no explicit Windows credential is set, and the process identity authenticates. The user-name credentials still hold "default"/"default" but are not used by that scheme.

A test should check four things. The one-argument constructor yields a binding with Basic in both the http and the https case. Passing Digest yields a Digest binding and a digest credential equal to the defaulted user name and password. Ntlm with a configured user name sets the Windows credential, and Ntlm without one does not. Certificate throws `ArgumentOutOfRangeException` naming `credentialType`.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.ServiceModel;
 using GallaTix.Extensions.Internal;
 
@@ -14,12 +15,42 @@
         /// </summary>
         /// <param name="config">The configuration value providing the cient</param>
         public GallaTixClientBase(GallaTixSearchIndexConfiguration config)
+            : this(config, HttpClientCredentialType.Basic)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the GallaTixClientBase using the given HTTP authentication scheme
+        /// </summary>
+        /// <param name="config">The configuration value providing the cient</param>
+        /// <param name="credentialType">The HTTP authentication scheme: Basic, Digest, Ntlm or Windows</param>
+        public GallaTixClientBase(GallaTixSearchIndexConfiguration config, HttpClientCredentialType credentialType)
             : base(new BasicHttpBinding(BasicHttpSecurityMode.TransportCredentialOnly), new EndpointAddress(config.Url))
         {
-            // Empty credentials fall back to "default", so Basic authentication always sends a
-            // user name and password.
+            if (credentialType != HttpClientCredentialType.Basic && credentialType != HttpClientCredentialType.Digest
+                && credentialType != HttpClientCredentialType.Ntlm && credentialType != HttpClientCredentialType.Windows)
+            {
+                throw new ArgumentOutOfRangeException("credentialType", credentialType, "Only Basic, Digest, Ntlm and Windows authentication are supported.");
+            }
+
+            // This must be set before BuildBinding runs, because BuildBinding reads it.
+            CredentialType = credentialType;
+
+            // Empty credentials fall back to "default", so Basic and Digest authentication always
+            // send a user name and password.
             ClientCredentials.UserName.UserName = string.IsNullOrEmpty(config.UserName) ? "default" : config.UserName;
             ClientCredentials.UserName.Password = string.IsNullOrEmpty(config.Password) ? "default" : config.Password;
+
+            if (credentialType == HttpClientCredentialType.Digest)
+            {
+                ClientCredentials.HttpDigest.ClientCredential = new NetworkCredential(ClientCredentials.UserName.UserName, ClientCredentials.UserName.Password);
+            }
+            else if ((credentialType == HttpClientCredentialType.Ntlm || credentialType == HttpClientCredentialType.Windows)
+                && !string.IsNullOrEmpty(config.UserName))
+            {
+                // Without a configured user name the identity of the running process is used.
+                ClientCredentials.Windows.ClientCredential = new NetworkCredential(config.UserName, config.Password);
+            }
 
             // This must be set before BuildBinding runs, because BuildBinding reads the timeouts
             // from it.
@@ -37,9 +68,14 @@
         public GallaTixSearchIndexConfiguration GallaTixSearchIndexConfiguration { get; set; }
 
         /// <summary>
+        /// Gets the HTTP authentication scheme chosen at construction.
+        /// </summary>
+        public HttpClientCredentialType CredentialType { get; private set; }
+
+        /// <summary>
         /// This replaces the binding given to the base constructor. The endpoint scheme chooses the
-        /// mode: plain http uses TransportCredentialOnly, and https uses Transport. Both use Basic
-        /// credentials.
+        /// mode: plain http uses TransportCredentialOnly, and https uses Transport. Both use the
+        /// credential type chosen at construction.
         /// </summary>
         private BasicHttpBinding BuildBinding()
         {
@@ -48,12 +84,12 @@
             if ("https" != Endpoint.Address.Uri.Scheme)
             {
                 binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly; //A condition from GallaTix Server. Changing this will raise and error
-                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;  
+                binding.Security.Transport.ClientCredentialType = CredentialType;  
             }
             else
             {
                 binding.Security.Mode = BasicHttpSecurityMode.Transport;
-                binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
+                binding.Security.Transport.ClientCredentialType = CredentialType;
             }
 
             //Sets timeout values for the HTTP binding. Value is set in configuration.
